The skill detail popup only takes in its skill data once, when it starts. If SetSkillData is called on a popup that is already up, the new name, level, experience and explanation are stored, but the player keeps looking at the previous skill. Such a call should show the new skill straight away, with exactly one row and nothing left over from the old one. A null name should leave no row. Level or experience text that cannot be read as a number may then fail in that call. Calls made before the popup starts must behave as they do today, and a closed popup must not open by itself.

SetSkillData copies its four arguments into the serialized fields and returns. The only thing that turns those fields into something on screen is SetSkillDetail, and Start is where it is called, right after Toggle. A popup that is given another skill after it has been through Start therefore holds two versions of the truth: the fields say one skill and the row in the grid says another. The summary on SetSkillData admits as much, saying that a call after Start changes nothing on screen. That is a documented trap rather than a useful rule, because the method looks as if it sets what the popup shows.

A concrete case: a caller passes "Guard", "3", an empty experience string and some explanation, and Start runs. The row's SkillName label reads "GuardLv.3". The same component is then given "Heal", "5" and other text. Under the present lines skillName becomes "Heal" and skillLevel becomes "5", yet the label still reads "GuardLv.3" and the explanation is still the one for Guard. With the new behaviour the second call leaves a single row reading "HealLv.5" with its own explanation.

Simply calling SetSkillDetail again from SetSkillData is not enough. For any non-null name it instantiates skillDetailPrefab and parents the copy to the grid, and it keeps that copy only in a local variable. A second run would add a row below or beside the first, and nothing could find the old one to take it away. So the popup has to remember which row it made. I give it a skillRow field for that, and I put the making and the removing of the row into two small methods that are the only places to touch the field.

The alternative is to keep the row and write new texts into it. That saves an instantiation, but it makes the popup responsible for undoing whatever the previous skill set. The name and explanation are written every time, so they would be fine; the experience part is the trouble, since it is probably filled in only when there is an experience string. Going from a skill with experience to one without would then leave the old progress under the new name, unless the prefab's starting values were saved as well. A fresh copy of the prefab always starts clean, and it also means that a first showing and a later one take the same path. Skill changes are player actions, so the cost of one extra instantiation hardly matters.

Removing the old row has a timing catch. Unity's Destroy does not act at once; the object lives on until the end of the frame. If I only called Destroy, the old row would still be a child of the grid while the new one is being laid out, and the new row would probably land in the second slot, with a gap where the first had been. So RemoveSkillRow deactivates the row and sets its parent to null before destroying it. The grid then has only the new child when its layout runs.

The creation code keeps its order: instantiate, read the local scale, assign the parent, write the scale back. The scale step matters because assigning transform.parent preserves world scale, and that is just as true on a later showing as on the first. I assign skillRow straight after Instantiate rather than once the row is complete, so a row that fails halfway through filling is still known and can be cleared by the next call.

SetSkillData also has to know whether Start has run. Before Start it must go on storing the strings and nothing more, or the popup would build a row early and then build it again. Testing skillRow for null cannot answer that, because a popup started with a null name has no row either and should still react to a later name. I use a separate isStarted flag and set it after Toggle but before SetSkillDetail. If the first build throws because of a bad level, the flag is already true and a later call with good strings can still repair the popup.

A null name needs a decision. At startup it builds no row and leaves the grid untouched, and that stays so, because with no remembered row the removal returns immediately. On a later call, leaving the grid untouched would mean leaving the previous skill on show, which is the very fault I am fixing. So the removal happens before the name is tested, and a null name then leaves the grid with no row of ours.

Both callers I know of, in the dock detail popup and the tournament selection popup, fetch the component and pass four strings in the same order. The signature does not change, so they compile as before. If they call before Start, which is probable for a freshly created popup, they get what they get today. It still has to be checked whether either one reuses a live popup; if so, it would now see the new skill appear, which is surely what it meant.

One difference is worth knowing. Building the row is where the level and experience strings are probably parsed, so on a started popup a malformed number now surfaces as an exception from SetSkillData instead of being stored silently. The old row is gone by then and the new one is only partly filled. I prefer that to swallowing the error, since startup treats the same input no more kindly. I also leave the open or closed state alone: SetSkillData does not call Toggle, so replacing the data never opens a closed popup and never replays the start animation.

A play mode test should pin down four things. Data set before Start yields one row with the joined name and level. A second call after Start leaves one child in the grid within the same frame, reading "HealLv.5" in the example above. A later null name leaves no child, and a valid name after that brings one back. Moving from a skill with experience to one without should show the prefab's own progress values. The header comment and the summary on SetSkillData both describe the old restriction, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill in a popup from four strings instead of looking up dock data. SetSkillData
- * stores the strings in serialized fields. It has to run before Start, which opens the popup and
- * builds a single row from whatever the fields hold at that point. Closing moves the popup off
+ * stores the strings in serialized fields. Start opens the popup and builds a single row from
+ * whatever the fields hold at that point; a later SetSkillData replaces that row, so an open
+ * popup can move on to another skill. Closing moves the popup off
  * screen, re-shows DetailPopPanel's Popup and destroys MessagePopPanel.
  */
 using UnityEngine;
@@ -25,26 +26,29 @@
 	[SerializeField]
 	string skillExplain;
 
+	// The row this popup has put into the grid, or null while there is none.
+	GameObject skillRow;
+	// True from Start on, when new skill data has to be shown at once.
+	bool isStarted;
+
 
 	// Use this for initialization
 	void Start () {
 		Toggle();
+		// Set before the first build, so that a later call can still replace a row that failed.
+		isStarted = true;
 		SetSkillDetail();
 	}
 
 	void SetSkillDetail () {
 		GameObject skillGrid = transform.Find("Container/Body/Scroll View/Grid").transform.gameObject;
 
-		// A null name builds no row and leaves the grid untouched.
+		// The row of the previous skill goes first, so the grid never holds two skills.
+		RemoveSkillRow();
+
+		// A null name builds no row.
 		if(skillName != null) {
-				GameObject skillDetail = Instantiate (skillDetailPrefab) as GameObject;
-				// Local scale is restored after reparenting, because assigning transform.parent
-				// keeps world scale.
-				Vector3 scale = skillDetail.transform.localScale;
-				//親側の設定
-				skillDetail.transform.parent = skillGrid.transform;
-				//必ず行う
-				skillDetail.transform.localScale = scale;
+				GameObject skillDetail = AddSkillRow(skillGrid);
 				//スキル名
 				skillDetail.transform.Find("SkillName").GetComponent<UILabel>().text = skillName + "Lv." + skillLevel;
 				skillDetail.transform.Find("SkillExplain").GetComponent<UILabel>().text = skillExplain;
@@ -64,18 +68,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a fresh copy of the prefab into the grid and remembers it as the current row.
+	/// </summary>
+	GameObject AddSkillRow (GameObject skillGrid) {
+		skillRow = Instantiate (skillDetailPrefab) as GameObject;
+		// Local scale is restored after reparenting, because assigning transform.parent
+		// keeps world scale.
+		Vector3 scale = skillRow.transform.localScale;
+		//親側の設定
+		skillRow.transform.parent = skillGrid.transform;
+		//必ず行う
+		skillRow.transform.localScale = scale;
+		return skillRow;
+	}
+
+	/// <summary>
+	/// Takes the current row out of the grid; does nothing while there is none.
+	/// </summary>
+	void RemoveSkillRow () {
+		if(skillRow == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the row is hidden and detached
+		// now; otherwise the grid would still lay it out next to the new one.
+		skillRow.SetActive(false);
+		skillRow.transform.parent = null;
+		Destroy(skillRow);
+		skillRow = null;
+	}
+
 	// Update is called once per frame
 	void  Update () {
 	}
 
 	/// <summary>
-	/// Overwrites the fields that Start reads; calling it after Start changes nothing on screen.
+	/// Overwrites the fields that Start reads. After Start it also replaces the row at once; a
+	/// null name then leaves the popup without a row. It never opens a closed popup.
 	/// </summary>
 	public void SetSkillData(string skillName, string skillLevel, string skillExp, string skillExplain) {
 		this.skillName = skillName;
 		this.skillLevel = skillLevel;
 		this.skillExp = skillExp;
 		this.skillExplain = skillExplain;
+
+		// Start builds the first row itself, so only later calls have to do it here.
+		if(isStarted) {
+			SetSkillDetail();
+		}
 	}
 
 	public void Toggle(){
